Building the mailbox list is harder to read and change than it should be. Refresh spells out the full path to the same mail data for every value it reads, looks up the same components on each entry several times, and repeats the whole label assignment for each mail state. The empty-list hint is switched in two separate branches. Please tidy this so each piece of information is obtained in one place and the rules for a mail entry are easy to see. What the player sees, and the values stored on each entry, must stay exactly the same.

Refresh clears the container, decides whether the Tips object shows, and then clones one entry per mail. The work is simple, but the code hides it. The path UiManager._Instance.playerdata.maildata is written out seven times: twice for the count, twice for the state checks, and three times for the values copied onto MailItem. Anyone who reads the loop has to confirm each time that the same list and the same index are meant. A slip in one of those repeats would compile and quietly show the wrong mail's data.

The state label has the same weakness in another form. The three branches differ only in the text number, 622, 623 or 624, yet each repeats the search for the "State" child, the fetch of its Text and the assignment. The real rule is a mapping from state to number, so I want that mapping to stand alone and the label to be written once. Title and State are both set by finding a named child and writing its Text, so a small private SetLabel method covers both.

For the data I take the list into a local at the top of Refresh and the current mail into a local at the top of each pass. I use var for both, because nothing here needs to spell out the element type. The alternative of a separate method that receives the state would force me to declare its type for little benefit, so the choice of text number stays inline as a conditional expression. The existing comment about states 0 and 1 stays directly above it and remains true. MailItem is likewise fetched once, and its three fields are filled from the mail local.

The hint for an empty list can be simplified too. Today a count of zero activates Tips and returns, while any other count deactivates Tips and goes on to the loop. The early return protects nothing, because a loop bounded by a count of zero never runs its body. Passing mails.Count == 0 straight to SetActive expresses both cases, and I leave a short comment so that nobody wonders where the empty case went.

The container's transform is needed by Expurgate, for the child count and for each child, and by Refresh as the parent of new clones. A private property gives it one name. I prefer that to a field filled in advance, because the path runs through MailBoxPanelmanager, which Init assigns. MailBoxPanelManager adds this component and then calls Init, so anything resolved when the component is constructed would be too early. A property reads the path at the moment of use, as the present code does. Expurgate still loops on the live childCount, and its comment about deferred Destroy still explains why that reaches every child.

Take three mails with states 0, 1 and 3. At present the first two match their own branches and get texts 622 and 623, and the third falls to the else branch and gets 624, while its MailItem still receives State 3. With the conditional expression, state 0 gives 622, state 1 gives 623 and state 3 gives 624, and State is still copied from the mail unchanged. Tips is set inactive in both versions. With an empty list, Tips is set active in both versions and no entry is created: before because of the return, afterwards because 0 < 0 is false at the first check.

One subtle difference is that the list is now resolved once per Refresh instead of at every access. That matters only if something replaces maildata while the entries are being built, which is probably not the case, since this loop only reads from it. Public members keep their names and signatures, so Init and the field that holds this component are used as before.

A test should pin down the visible result rather than the structure. Refreshing with states 0, 1, 2 and 3 should give labels 622, 623, 624 and 624, with Id, State and orderNum matching each mail in list order and Tips inactive. Refreshing with an empty list should leave Tips active and add no entries. A refresh that follows an earlier one should, once the frame has ended and Destroy has taken effect, leave only the new entries.

@@ -17,6 +17,11 @@
     /// </summary>
     public GameObject go;
 
+    private Transform MailBoxContainer
+    {
+        get { return MailBoxPanelmanager.MailBoxPanelview.MailBox.transform; }
+    }
+
     public void Init()
     {
         MailBoxPanelmanager = gameObject.GetComponent<MailBoxPanelManager>();
@@ -31,48 +36,42 @@
         this.gameObject.SetActive(false);
     }
 
+    private void SetLabel(GameObject entry, string childName, string text)
+    {
+        entry.transform.Find(childName).GetComponent<Text>().text = text;
+    }
+
     private void Expurgate()
     {
         // Unity defers Destroy to the end of the frame, so childCount stays the same while this
         // loop runs and every child is reached.
-        for (int i = 0; i < MailBoxPanelmanager.MailBoxPanelview.MailBox.transform.childCount; i++)
+        for (int i = 0; i < MailBoxContainer.childCount; i++)
         {
-            Destroy(MailBoxPanelmanager.MailBoxPanelview.MailBox.transform.GetChild(i).gameObject);
+            Destroy(MailBoxContainer.GetChild(i).gameObject);
         }
     }
 
     public void Refresh()
     {
         Expurgate();
-        if (UiManager._Instance.playerdata.maildata.Count == 0)
+        var mails = UiManager._Instance.playerdata.maildata;
+        // With no mails the loop below creates nothing and only Tips is shown.
+        MailBoxPanelmanager.MailBoxPanelview.Tips.gameObject.SetActive(mails.Count == 0);
+        for (int i = 0; i < mails.Count; i++)
         {
-            MailBoxPanelmanager.MailBoxPanelview.Tips.gameObject.SetActive(true);
-            return;
-        }
-        MailBoxPanelmanager.MailBoxPanelview.Tips.gameObject.SetActive(false);
-        for (int i = 0; i < UiManager._Instance.playerdata.maildata.Count; i++)
-        {
-            GameObject test = GameObject.Instantiate(MailBoxPanelmanager.MailBoxPanelview.Mail, MailBoxPanelmanager.MailBoxPanelview.MailBox.transform);
-            test.transform.Find("Title").GetComponent<Text>().text = Tools.StrHin(621);
+            var mail = mails[i];
+            GameObject test = GameObject.Instantiate(MailBoxPanelmanager.MailBoxPanelview.Mail, MailBoxContainer);
+            SetLabel(test, "Title", Tools.StrHin(621));
             // States 0 and 1 get their own labels; every other value, such as the 2 and 3 set by
             // MailPanelCtrl, shares text 624.
-            if (UiManager._Instance.playerdata.maildata[i].state == 0)
-            {
-                test.transform.Find("State").GetComponent<Text>().text = Tools.StrHin(622);
-            }
-            else if (UiManager._Instance.playerdata.maildata[i].state == 1)
-            {
-                test.transform.Find("State").GetComponent<Text>().text = Tools.StrHin(623);
-            }
-            else
-            {
-                test.transform.Find("State").GetComponent<Text>().text = Tools.StrHin(624);
-            }
+            int stateTextId = mail.state == 0 ? 622 : mail.state == 1 ? 623 : 624;
+            SetLabel(test, "State", Tools.StrHin(stateTextId));
 
             // These three values identify the mail when the entry is used later.
-            test.transform.GetComponent<MailItem>().Id = UiManager._Instance.playerdata.maildata[i].Id;
-            test.transform.GetComponent<MailItem>().State = UiManager._Instance.playerdata.maildata[i].state;
-            test.transform.GetComponent<MailItem>().orderNum = UiManager._Instance.playerdata.maildata[i].orderNum;
+            MailItem item = test.GetComponent<MailItem>();
+            item.Id = mail.Id;
+            item.State = mail.state;
+            item.orderNum = mail.orderNum;
         }
     }
 }
